Several chapter tests can pass for the wrong reason. Most checks search everything a command list printed, so a screen printed before the step under test can satisfy them. The finish test is named for losing both the finish action and the QR code, but it only checks the finish action. It also copies the meetings steps inline, and it would throw rather than fail if no screen dump were printed. There is no check that other scanned texts are refused, nor that a closed week stays closed for a new session. These checks should test what they claim.

Each test sends command lists through phone.Do and asserts on the returned string. The finish test's own comment says that output printed before the finish still lists txtFinish. So steps such as taps can print screen content, and the returned string holds more than the final "screen" dump. Only that one test narrows its search, with output.Substring(output.LastIndexOf("screen:")). Every other Contains and Matches runs over the whole output.

That makes several checks weaker than they look. In AttendanceManagerMarksAMemberAbsent, the regex from "txtUserName TextView \"Asha Rao\"" to "imgAttendence ImageView image=ico_absent" runs over output from the tap on the meeting, the tap on the absent cell, the dialog and the final screen. If anything printed before the dialog already matched, the test would pass without showing the mark. The same holds for the registration text after scanning "Mi0x" and for the QR screen checks. They all claim to describe the screen after the step, so they should search only the last dump.

I want one helper for this, beside SignIn and OpenMeetings. It finds the last "screen:" marker and returns the text from there to the end. It also fixes the weakness the finish test's comment admits: if "screen:" is missing, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which hides the real cause. The helper asserts first with Assert.True(start >= 0, "The output holds no screen dump."), so the failure says what went wrong. I use StringComparison.Ordinal because the marker is plain ASCII and culture rules add nothing; that needs using System.

I make the helper internal static, like SignIn, because MeetingFinishTests lives in another class and must call it as ChapterTests.LastScreen. For the same reason OpenMeetings becomes internal instead of private. The finish test then sends ChapterTests.OpenMeetings instead of repeating "location 39.80 -89.64", "menu home", "tap lnrParent 11", "wait 1000" inline, and its comment about repeating the steps goes away. Widening access from private to internal breaks no caller. The sign-in calls from the other test classes still get the same six commands.

Only Contains, Matches and positive checks move to the last dump. A Contains on a substring is stricter than a Contains on the whole output, so nothing loosens. I leave DoesNotContain checks on the whole output wherever they stand, because narrowing those would loosen them. The week close test keeps its DoesNotContain on everything the close printed. Toast checks also stay on the whole output, since a toast line need not be part of the screen dump.

The finish test's name promises two things, FinishedMeetingLosesItsFinishAndQrCode, but it asserts only that txtFinish is gone. I add the missing half: the last dump after "tap txtFinish 1" must not contain "txtQrCode". An absence check means little unless the thing was there before. So before finishing, the test asks for a "screen" right after "tap btnManageAttendance" and "wait 1000", and asserts that the last dump contains both txtFinish and txtQrCode. The QR test already taps "txtQrCode 1" on that same list, so the control exists there. The extra "screen" command only adds a dump; it does not change what is tapped.

For the scan flow, only "not-a-code" is checked today. I keep that check as it is and add a theory with a few other plain texts: "hello", "meeting 1" and "12345". They are not meeting codes, so each must give the toast "Your attendance was not registered.". The output must not say "already registered", and the last dump must not show "Your attendance is registered.". I deliberately do not make up code-like strings modelled on the seeded payload, because whether those decode to a meeting is not something the test should guess. Each theory case starts its own phone as 9876543212. The other scan test in this collection may already have registered that member for meeting 1, but a refused text must never report "already registered", so that ordering does not matter.

The "Your attendance is registered." check does not wrongly catch the refusal text. "Your attendance was not registered." does not contain "is registered.", so the DoesNotContain cannot be tripped by the toast itself.

The week close test shows the new week only in the same phone session. The fixture comment says that changes kept by the server reach only tests in the same collection. So the useful extra check is that a second phone, signed in again as 9876543212 against the same server, opens "menu action_settings", "tap lyt_weekclose" and does not see "txtLastWeekcloseValue TextView \"05/06/2025". Two sessions for one member already happen elsewhere; the people tests sign in twice as 9876543211. I keep this inside the same test, so it does not depend on test order within the "week close server" collection.

Example: suppose the attendance manager printed a screen during "tap lnrAttendenceAbsent 1" where Asha's row already showed ico_absent, and the dialog then failed to apply anything. Today Assert.Matches searches the whole string, finds that early row and passes. With LastScreen, only the text after the final "screen:" is searched, and the test fails unless the last screen shows the icon.

A second example is the finish test. If the output after "tap txtFinish 1" had no screen dump, LastIndexOf would return -1 and Substring(-1) would throw. The new helper reports "The output holds no screen dump." as an assertion failure. If the finished meeting still offered its QR code, the test would now fail on "txtQrCode" in the last dump, where today it passes.

MyChapterShowsItsCharterAndStrength gets the same narrowing for txtCharterDateValue and txtCurrentStrengthValue. Its command list ends with "screen", so the last dump is the chapter screen it means to describe. The first check in the week close test, the seeded "05/06/2025 10:00 AM", is also a positive claim about the screen just opened, so it moves to the last dump too.

A few comments have to follow. The file header says SignIn and OpenMeetings are command lists and that SignIn is also used by the dashboard tests. It now needs to say that all three helpers are shared with other classes. The OpenMeetings summary gains the reason it is internal. The regex comment in the attendance test gains a sentence that it runs only on the last dump. The finish test's comment no longer needs to warn that Substring throws, because the helper takes care of that.

Nothing the existing tests send to the server changes, apart from the extra "screen" command in the finish test and the second sign-in in the week close test. Both only read state; neither changes it. The seeded values, toast texts and control ids stay exactly as they are. Every existing check stays in place with the same strength or stronger.

@@ -1,11 +1,14 @@
 /*
  * Signs in seeded members and walks the chapter screens: details, scanning a meeting code,
  * managing attendance, a meeting's QR code, finishing a meeting and closing a week. SignIn and
- * OpenMeetings are command lists each test sends before its own steps, and SignIn is also used by
- * the dashboard tests. The three classes sit in different collections, each with its own
+ * OpenMeetings are command lists each test sends before its own steps, and LastScreen cuts an
+ * output down to its final screen dump, so a check cannot be met by a screen printed before the
+ * step under test. All three are shared with the other test classes, SignIn also with the
+ * dashboard tests. The three classes sit in different collections, each with its own
  * ServerFixture. Changes kept by the server, such as a registered attendance, a finished meeting
  * or a closed week, reach only tests in the same collection.
  */
+using System;
 using Xunit;
 
 namespace CalleZo.Tests
@@ -36,16 +39,29 @@
 
         /// <summary>
         /// Sends a device location before opening the home menu, then taps tile 11 and waits before
-        /// the caller's next command.
+        /// the caller's next command. It is internal so the finish test on the other server sends
+        /// the same steps.
         /// </summary>
-        static readonly string[] OpenMeetings = { "location 39.80 -89.64", "menu home", "tap lnrParent 11", "wait 1000" };
+        internal static readonly string[] OpenMeetings = { "location 39.80 -89.64", "menu home", "tap lnrParent 11", "wait 1000" };
+
+        /// <summary>
+        /// Returns the last screen dump in the output, from its "screen:" marker to the end, since
+        /// taps and waits can print screens of their own. It fails the test when the output holds
+        /// no dump instead of letting Substring throw.
+        /// </summary>
+        internal static string LastScreen(string output)
+        {
+            var start = output.LastIndexOf("screen:", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output holds no screen dump.");
+            return output.Substring(start);
+        }
 
         [Fact]
         public void MyChapterShowsItsCharterAndStrength()
         {
             using var phone = new Phone(server).Start();
             phone.Do(SignIn("9876543211", "secret2"));
-            var output = phone.Do("menu home", "tap lnrParent 2", "wait 1000", "screen");
+            var output = LastScreen(phone.Do("menu home", "tap lnrParent 2", "wait 1000", "screen"));
             Assert.Contains("txtCharterDateValue TextView \"05 Mar 2019\"", output);
             Assert.Contains("txtCurrentStrengthValue TextView \"3\"", output);
         }
@@ -61,8 +77,25 @@
             // registered.
             Assert.Contains("toast: Your attendance was not registered.", phone.Do("scan not-a-code", "wait 500"));
             var output = phone.Do("scan Mi0x", "wait 500", "screen");
-            Assert.Contains("TextView \"Your attendance is registered.\"", output);
+            Assert.Contains("TextView \"Your attendance is registered.\"", LastScreen(output));
             Assert.Contains("toast: Your attendance is already registered.", phone.Do("scan Mi0x", "wait 500"));
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("meeting 1")]
+        [InlineData("12345")]
+        public void OtherTextsAreRefusedWithoutARegistration(string text)
+        {
+            using var phone = new Phone(server).Start();
+            phone.Do(SignIn("9876543212", "secret3"));
+            phone.Do(OpenMeetings);
+            // Whether or not this member is already registered for a meeting, a text that is not a
+            // meeting code must only ever be refused.
+            var output = phone.Do("scan " + text, "wait 500", "screen");
+            Assert.Contains("toast: Your attendance was not registered.", output);
+            Assert.DoesNotContain("already registered", output);
+            Assert.DoesNotContain("Your attendance is registered.", LastScreen(output));
         }
 
         [Fact]
@@ -72,11 +105,12 @@
             phone.Do(SignIn("9876543211", "secret2"));
             phone.Do(OpenMeetings);
             var output = phone.Do("tap btnManageAttendance", "wait 1000", "screen");
-            Assert.Contains("txtMeeting TextView \"04 Jun 2099\"", output);
+            Assert.Contains("txtMeeting TextView \"04 Jun 2099\"", LastScreen(output));
             // The regex allows any text except "[" between the name and the absent icon, so the
-            // match cannot run on past a "[" to an icon further down.
+            // match cannot run on past a "[" to an icon further down. It runs on the last screen
+            // only, so a screen printed before the dialog cannot meet it.
             output = phone.Do("tap txtMeeting 1", "wait 1000", "tap lnrAttendenceAbsent 1", "dialog Mark this member absent?", "wait 500", "screen");
-            Assert.Matches("txtUserName TextView \"Asha Rao\"[^\\[]*imgAttendence ImageView image=ico_absent", output);
+            Assert.Matches("txtUserName TextView \"Asha Rao\"[^\\[]*imgAttendence ImageView image=ico_absent", LastScreen(output));
         }
 
         [Fact]
@@ -85,7 +119,7 @@
             using var phone = new Phone(server).Start();
             phone.Do(SignIn("9876543211", "secret2"));
             phone.Do(OpenMeetings);
-            var output = phone.Do("tap btnManageAttendance", "wait 1000", "tap txtQrCode 1", "wait 500", "screen");
+            var output = LastScreen(phone.Do("tap btnManageAttendance", "wait 1000", "tap txtQrCode 1", "wait 500", "screen"));
             Assert.Contains("txtMeetingDate TextView \"04 - 06 - 2099\"", output);
             Assert.Contains("imgQr ImageView image=QR_CODE: Mi0x", output);
         }
@@ -105,9 +139,15 @@
             // The first screen shows the last close time seeded on the server, and after
             // confirming the close that value must be gone.
             var output = phone.Do("menu action_settings", "tap lyt_weekclose", "wait 1000", "screen");
-            Assert.Contains("txtLastWeekcloseValue TextView \"05/06/2025 10:00 AM\"", output);
+            Assert.Contains("txtLastWeekcloseValue TextView \"05/06/2025 10:00 AM\"", ChapterTests.LastScreen(output));
             output = phone.Do("tap btnCloseWeek", "dialog Week close", "wait 500", "screen");
             Assert.Contains("toast: The week was closed.", output);
+            Assert.DoesNotContain("txtLastWeekcloseValue TextView \"05/06/2025", output);
+            // The close is kept by the server, so a second phone signed in afterwards must not see
+            // the old value either.
+            using var again = new Phone(server).Start();
+            again.Do(ChapterTests.SignIn("9876543212", "secret3"));
+            output = again.Do("menu action_settings", "tap lyt_weekclose", "wait 1000", "screen");
             Assert.DoesNotContain("txtLastWeekcloseValue TextView \"05/06/2025", output);
         }
     }
@@ -124,15 +164,19 @@
         {
             using var phone = new Phone(server).Start();
             phone.Do(ChapterTests.SignIn("9876543211", "secret2"));
-            // Repeats the OpenMeetings steps inline, then opens attendance management so txtFinish
-            // rows are listed.
-            phone.Do("location 39.80 -89.64", "menu home", "tap lnrParent 11", "wait 1000", "tap btnManageAttendance", "wait 1000");
+            phone.Do(ChapterTests.OpenMeetings);
+            // Attendance management lists the txtFinish and txtQrCode rows. Both must be there
+            // before the finish, or their absence afterwards proves nothing.
+            var before = ChapterTests.LastScreen(phone.Do("tap btnManageAttendance", "wait 1000", "screen"));
+            Assert.Contains("txtFinish", before);
+            Assert.Contains("txtQrCode", before);
             var output = phone.Do("tap txtFinish 1", "wait 1000", "screen");
             Assert.Contains("txtMeeting TextView \"04 Jun 2099\"", output);
             // Only the last screen dump is searched, because earlier output printed before the
-            // finish still lists txtFinish. If "screen:" is absent, LastIndexOf gives -1 and
-            // Substring throws.
-            Assert.DoesNotContain("txtFinish", output.Substring(output.LastIndexOf("screen:")));
+            // finish still lists txtFinish and txtQrCode.
+            var after = ChapterTests.LastScreen(output);
+            Assert.DoesNotContain("txtFinish", after);
+            Assert.DoesNotContain("txtQrCode", after);
         }
     }
 }
